The third tutorial board has a track, the indices 5, 9 and 10, but nothing holds the player to it. Any neighbouring tiles form a valid path. A player can start anywhere, wander past the tiles the lesson is about, and still finish the step. The tutorial needs an option, off by default so the board behaves as it does today, that accepts a path only when it follows that track in order. Stepping back along the path must keep working, so a wrong move can be undone and retried.

Two methods on this board decide whether a tile may join the path. `CheckIfCanISelectCurrentFingerTile` only answers the question, and `isAddesToSelection` also appends to `selection`. Both follow the same rule. The first tile is always accepted. After that, a tile must be in `vincles` of the last selected index and not already in the path. `TRACK_POSITION` is built in `Start` as 5, 9 and 10, but in this class it is only handed out through `GetTrack`. The selection rules never look at it, so the intended route is a suggestion and not a constraint.

I want a serialized boolean on the component, `followTrackOnly`, that defaults to false. Existing scenes will then load with the current free behaviour, and a designer can switch it on in the inspector for this board. A static setting would fit the static lists, but the choice belongs to the scene object, the same as `timeChangeScene` and the collider spacing. Neither selection method is static, so an instance field is reachable from both.

The rule itself goes into one small private helper, `IsNextTrackTile(gridPos, pathLength)`. With the option off it returns true. With it on, it returns true only when `TRACK_POSITION[pathLength] == gridPos`, and false when `pathLength` is at or past the end of the track. Passing the path length in, rather than reading `selection` inside the helper, lets `CheckIfCanISelectCurrentFingerTile` use its own `selectedPositionList`. That method takes the list as a parameter and should keep judging that list and not the static one.

The new rule is added to the existing checks and does not replace them. In `CheckIfCanISelectCurrentFingerTile` the final test becomes "in `possibleMove` and the next track tile". In `isAddesToSelection` the neighbour branch gets the same extra condition with `selection.Count`. The empty-selection branch is wrapped so that the first tile is added only when it is `TRACK_POSITION[0]`. That branch matters most: today any tile can open a path, and with the option on a path must start on 5. Keeping the `vincles` test means a badly authored track, one whose entries are not neighbours, still cannot produce a path that `CreateConnection` has no case for.

Here are two examples with the option on. With an empty selection and gridPos 6, the present code adds 6 and returns true. The new code returns false and leaves `selection` empty, because the track expects 5. With selection [5] and gridPos 10, the present code accepts, since 10 is in `vincles[5]` and unused. The new code rejects it because `TRACK_POSITION[1]` is 9. gridPos 9 is accepted as before. With [5, 9, 10] the track is complete, and any further neighbour such as 11 is rejected because `pathLength` 3 equals `TRACK_POSITION.Count`. With the option off, every one of these cases gives exactly the result it gives now.

Stepping back needs no change. `CanRemoveLastTileSelection` only compares against the second-to-last entry, and `RemovibleFromIfPossibleSelection` shortens `selection`. After a retreat from [5, 9] to [5], the expected next tile is computed from the shorter length and becomes 9 again. A player who overshoots can therefore back up and continue on the track. The bonus check in `RemoveOrDeselectTiles` looks for index 9, and that index is on the track. A forced path that gets past its first tile therefore always contains 9, so it earns the bonus whenever `RemoveOrDeselectTiles` takes the counter 3 branch, which is what a guided lesson wants.

When the option is on, the doc comments on both selection methods no longer describe the whole rule. Each gets a sentence that states the extra condition, with the 5-then-10 example for `isAddesToSelection`. Callers get false where they previously got true, a result they already handle for rejected tiles. The tile code probably treats a false return as "not selected" and draws nothing, so no other file should need to change.

A test should pin down four things with `followTrackOnly` set. The first tile other than 5 is refused. The out-of-order neighbour 10 after [5] is refused. Nothing is accepted after the full track. Backing up from [5, 9] re-allows 9. A second test with the flag cleared should confirm that the existing examples in the doc comments still hold, for instance finger 6 after [9, 5] being accepted.

@@ -29,6 +29,13 @@
     public float bottomColliderBoard;
     public float leftColliderBoard;
     public float tileColliderRadius;
+
+    /// <summary>
+    /// When true, a path is accepted only if it follows TRACK_POSITION in order: the first tile
+    /// must be TRACK_POSITION[0], the second TRACK_POSITION[1], and so on, and nothing is accepted
+    /// once the whole track is selected. Off by default, which leaves the board free to explore.
+    /// </summary>
+    public bool followTrackOnly;
 
     public GameObject connectionPref;
     public GameObject connectionPref2;
@@ -158,7 +165,9 @@
     /// <summary>
     /// Tests whether the finger tile is an unselected neighbour of the last selected tile and
     /// changes no state. For example, with last 5, selected [9, 5] and finger 6, vincles[5] without
-    /// 9 still contains 6, so the result is true; with finger 9 it is false.
+    /// 9 still contains 6, so the result is true; with finger 9 it is false. With followTrackOnly
+    /// on, the finger tile must also be TRACK_POSITION at the index equal to the length of
+    /// selectedPositionList.
     /// </summary>
     public Boolean CheckIfCanISelectCurrentFingerTile(int GridIndexLastElementSelected, int GridIndexActualFingerTile, List<int> selectedPositionList)
     {
@@ -183,11 +192,30 @@
             return retVal;
         }
         //Tengo todas las posiciones posibles a donde me puedo mover
-        if (possibleMove.Contains(GridIndexActualFingerTile))
+        if (possibleMove.Contains(GridIndexActualFingerTile) && IsNextTrackTile(GridIndexActualFingerTile, selectedPositionList.Count))
         {
             retVal = true;
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// With followTrackOnly off every tile passes. With it on, gridPos passes only when it is the
+    /// track index at position pathLength, so a path as long as TRACK_POSITION accepts nothing more.
+    /// </summary>
+    private bool IsNextTrackTile(int gridPos, int pathLength)
+    {
+        if (!followTrackOnly)
+        {
+            return true;
+        }
+
+        if (pathLength < 0 || pathLength >= TRACK_POSITION.Count)
+        {
+            return false;
+        }
+
+        return TRACK_POSITION[pathLength] == gridPos;
     }
 
     // GENERA BONUS RANDOM
@@ -362,7 +390,9 @@
     /// Adds gridPos and returns true when it is the first tile, or an unselected neighbour of the
     /// last tile. A tile already in the path returns false and leaves selection unchanged. For
     /// example, with selection [5], gridPos 10 is added and gridPos 15 is rejected because it is
-    /// not in vincles[5].
+    /// not in vincles[5]. With followTrackOnly on, gridPos must also be
+    /// TRACK_POSITION[selection.Count]: a first tile other than 5 is rejected, and with selection
+    /// [5] gridPos 10 is rejected because the track expects 9.
     /// </summary>
     public bool isAddesToSelection(int gridPos)
     {
@@ -370,8 +400,11 @@
 
         if (selection.Count <= 0)
         {
-            selection.Add(gridPos);
-            retVal = true;
+            if (IsNextTrackTile(gridPos, 0))
+            {
+                selection.Add(gridPos);
+                retVal = true;
+            }
         }
         else if (!selection.Contains(gridPos))
         {
@@ -388,7 +421,7 @@
             }
 
             //Tengo todas las posiciones posibles a donde me puedo mover
-            if (possibleMove.Contains(gridPos))
+            if (possibleMove.Contains(gridPos) && IsNextTrackTile(gridPos, selection.Count))
             {
                 selection.Add(gridPos);
                 retVal = true;
